When a binary trace holds several sessions and only one of them is unreadable, the whole file currently reads as having no sessions, so intact recordings are lost to conversion and display. A damaged session should cost only itself: the readable ones stay available in table order, and version, start time and start position come from the first readable one. A session starting past the end of the file counts as unreadable. Callers also need to learn which sessions were left out, where each starts and why. A file too short for its session table must still read as having no sessions.

The constructor wraps the whole of ReadSessions in one try block, and its catch replaces m_Sessions with an empty array. The comment above it gives one reason: a file too short for its session table should read as a file without sessions. The catch covers far more than that, though, because ReadSessions also builds every BtrSessionEntry inside the same call.

That is the cause of the problem. The entries collect in the local list result, which only becomes an array on the last line of the method. If the third entry throws while it is being built, the two good ones before it are in a list that nobody ever receives. The caller cannot tell this case from a file that really has an empty table.

Take a file of 40 full sectors whose table has valid sessions in slots 0, 1 and 2, starting at sectors 1, 12 and 55. Under the present lines slot 0 gets the limit 12 and slot 1 gets 40. Slot 2 also gets 40, a limit that lies before its own start. If building that entry throws, Sessions is empty and the documented version for a file without sessions is 0, although sectors 1 to 39 may be perfectly sound.

With the new lines the same file gives two entries, with the same limits of 12 and 40, and one damaged session with index 2, start sector 55 and the text that it starts behind the end of the file. The version, the start time and the start position then come from slot 0, which is what a user expects from a file whose first recording is intact.

There are two kinds of failure, and I want to treat them differently. If the table itself cannot be read, there is nothing to salvage, so that exception should still leave ReadSessions and reach the catch in the constructor. If a single session cannot be built, the table has already told me where the others are. So the inner try belongs around the construction of one entry only, with the table loop outside it.

I could have stopped at the first failure and returned what had been collected so far. That is less work, but it makes the result depend on which slot is bad: a damaged slot 0 would still hide everything. The table has a start sector for each session and the limits are computed from the table and the file size alone, so a failure in one slot says nothing about the next.

Silently leaving sessions out would trade one misleading answer for another. The conversion code walks Sessions of a fresh BtrInfo, so it would convert the good sessions and have no means of saying that something is missing. I therefore keep a small record for each one left out: its slot in the table, its start sector and a reason. The slot uses the same zero-based number that is passed to BtrSessionEntry, which lets a caller match the two.

The start sector needs an explicit check, since I cannot rely on the entry to reject a start past the end. It probably fails when it reads there, but that still has to be checked, and it might instead accept an area whose limit is below its start. Either way the session has no data in this file. The comparison is strictly greater than fileSectors, so a start equal to fileSectors is still handed to the entry. That is an empty area, which a recording stopped at once could plausibly leave behind, and I see no reason to call it damage.

The size division rounds down, so a trailing partial sector is not counted in fileSectors. With 40 full sectors and a bit more, a session starting at sector 40 begins in that partial sector. It passes the check and gets limit 40, exactly the values it gets today. A start at sector 41 is beyond the last byte and is reported.

Damaged sessions have to go on bounding their neighbours. Suppose the third session starts at sector 20 instead of 55 and its entry throws. Slot 1 must still end at 20, because the sectors from there on belong to somebody else even if they are unreadable. Moving the limit search into GetAreaLimit, which looks at the whole table and not at the entries built so far, keeps that rule and makes the try body a single statement. A start behind the end never wins that search, since it is not below the file's sector count.

The reader is shared by all entries, and after a failure it may stand anywhere. Nothing in the table forces slots to be in file order, so the entry probably seeks to its own start before it reads. I should confirm that, because the new behaviour depends on a later session not caring where an earlier one left the stream.

Both results are assigned to arrays only after the loop is finished. If the table read throws, the out argument is never written, so the damaged list keeps the empty array the constructor gives it first. A file too short for its table then has no sessions and no damaged sessions either, which is right, since no slot is known.

For existing callers the names and types stay, and so does the table order of Sessions. What they notice is that a partly damaged file now yields its readable sessions where it gave none, and that the version, start time and start position follow the first of those. Such a file will probably also count as valid now, because validity most likely rests on the version. A file with one session that cannot be built still gives an empty Sessions. The summaries that speak of the first session have to say readable, as does the description at the top.

Tests should pin down a damaged middle slot with its neighbours intact, a damaged first slot where the version comes from the second, and a start one sector past the end against one exactly at the end. They should check the index, start sector and reason of what is left out, that the session before a damaged one keeps its limit, and that a file shorter than its table reports neither sessions nor damage.

@@ -1,8 +1,9 @@
 /*
  * Describes a sector-based binary trace: sector 0 holds the 16-entry session table, and each
  * valid entry (start sector not 0) is one session. A session's area runs from its start sector to
- * the next session's start sector or the end of the file; the version and start time of the file
- * are those of its first session.
+ * the next session's start sector or the end of the file. A session that cannot be read is left
+ * out and reported as damaged, the others stay available; the version and start time of the file
+ * are those of its first readable session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const int SESSIONS_COUNT = 16;
 
         private const string STR_EXTENSION = ".btr";
+        private const string STR_STARTS_BEHIND_END = "The session starts behind the end of the file.";
         private const string STR_BTR_FORMAT_DESCRIPTION = "PELNONO binary session trace file";
         private const string STR_BTR_FORMAT_NAME = "PELNONO-Trace.Binary";
 
@@ -29,6 +31,7 @@
 
         private TraceFileInfo m_TraceInfo;
         private BtrSessionEntry[] m_Sessions;
+        private BtrDamagedSession[] m_DamagedSessions;
 
         #endregion Attributes
 
@@ -42,12 +45,14 @@
         {
             m_TraceInfo = traceInfo;
             m_Sessions = new BtrSessionEntry[0];
-
-            // A file too short for its session table reads as a file without sessions.
+            m_DamagedSessions = new BtrDamagedSession[0];
+
+            // A file too short for its session table reads as a file without sessions. A single
+            // session that cannot be read does not end up here, ReadSessions reports it as damaged.
             try
             {
                 if (m_TraceInfo.Format == TraceFormat.BTR)
-                    m_Sessions = ReadSessions();
+                    m_Sessions = ReadSessions(out m_DamagedSessions);
             }
             catch
             {
@@ -56,14 +61,16 @@
         }
 
         /// <summary>
-        /// Reads the session table and builds an entry for each valid descriptor.
-        /// </summary>
-        private BtrSessionEntry[] ReadSessions()
+        /// Reads the session table and builds an entry for each valid descriptor whose session can be read.
+        /// </summary>
+        /// <param name="damaged">Receives the sessions that cannot be read, in the order of the session table</param>
+        /// <returns>Returns the readable sessions, in the order of the session table</returns>
+        private BtrSessionEntry[] ReadSessions(out BtrDamagedSession[] damaged)
         {
             List<BtrSessionEntry> result = new List<BtrSessionEntry>();
+            List<BtrDamagedSession> failed = new List<BtrDamagedSession>();
             SessionDescriptor[] table = new SessionDescriptor[SESSIONS_COUNT];
             UInt32 fileSectors = (UInt32)(m_TraceInfo.Size / DataSector.Size);
-            UInt32 limit;
 
             using (BinaryReader reader = new BinaryReader(File.Open(m_TraceInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
@@ -75,17 +82,46 @@
                     if (!table[i].Valid)
                         continue;
 
-                    // The area ends where the nearest session after this one starts.
-                    limit = fileSectors;
-                    foreach (SessionDescriptor other in table)
-                        if (other.Valid && (other.StartLocation.Sector > table[i].StartLocation.Sector) && (other.StartLocation.Sector < limit))
-                            limit = other.StartLocation.Sector;
-
-                    result.Add(new BtrSessionEntry(this, i, table[i], reader, limit));
+                    // An empty session may start right at the end of the file, but none can start behind it.
+                    if (table[i].StartLocation.Sector > fileSectors)
+                    {
+                        failed.Add(new BtrDamagedSession(i, table[i].StartLocation.Sector, STR_STARTS_BEHIND_END));
+                        continue;
+                    }
+
+                    // A session that cannot be read takes none of the others with it.
+                    try
+                    {
+                        result.Add(new BtrSessionEntry(this, i, table[i], reader, GetAreaLimit(table, table[i], fileSectors)));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new BtrDamagedSession(i, table[i].StartLocation.Sector, ex.Message));
+                    }
                 }
             }
 
+            damaged = failed.ToArray();
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the sector at which the area of a session ends: the start of the nearest session
+        /// after it, or the end of the file. A damaged session still ends the area before it.
+        /// </summary>
+        /// <param name="table">The whole session table</param>
+        /// <param name="session">The descriptor of the session</param>
+        /// <param name="fileSectors">The count of full sectors in the file</param>
+        /// <returns>Returns the first sector behind the area</returns>
+        private static UInt32 GetAreaLimit(SessionDescriptor[] table, SessionDescriptor session, UInt32 fileSectors)
+        {
+            UInt32 limit = fileSectors;
+
+            foreach (SessionDescriptor other in table)
+                if (other.Valid && (other.StartLocation.Sector > session.StartLocation.Sector) && (other.StartLocation.Sector < limit))
+                    limit = other.StartLocation.Sector;
+
+            return limit;
         }
 
         /// <summary>
@@ -116,20 +152,28 @@
         #region Properties
 
         /// <summary>
-        /// Gets the sessions of the file, in the order of the session table
+        /// Gets the readable sessions of the file, in the order of the session table
         /// </summary>
         public BtrSessionEntry[] Sessions
         {
             get { return m_Sessions; }
         }
 
+        /// <summary>
+        /// Gets the sessions that are in the session table but cannot be read, in the order of the table
+        /// </summary>
+        public BtrDamagedSession[] DamagedSessions
+        {
+            get { return m_DamagedSessions; }
+        }
+
         public bool Valid
         {
             get { return (m_TraceInfo.Format == TraceFormat.BTR) && CheckVersion(); }
         }
 
         /// <summary>
-        /// Gets the trace version of the first session, or 0 if the file has no session
+        /// Gets the trace version of the first readable session, or 0 if the file has none
         /// </summary>
         public double Version
         {
@@ -152,7 +196,7 @@
         }
 
         /// <summary>
-        /// Gets the start of the first session in days since 1899-12-30
+        /// Gets the start of the first readable session in days since 1899-12-30
         /// </summary>
         public double StartTime
         {
@@ -165,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets the position of the first session's first data sector
+        /// Gets the position of the first readable session's first data sector
         /// </summary>
         public long StartPosition
         {
@@ -205,6 +249,59 @@
         public static double CurrentVersion
         {
             get { return HIGHEST_VERSION; }
+        }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Describes a session that is in the session table but cannot be read
+    /// </summary>
+    public class BtrDamagedSession
+    {
+        #region Attributes
+
+        private int m_Index;
+        private UInt32 m_StartSector;
+        private string m_Reason;
+
+        #endregion Attributes
+
+        #region Initialization / Finalization
+
+        internal BtrDamagedSession(int index, UInt32 startSector, string reason)
+        {
+            m_Index = index;
+            m_StartSector = startSector;
+            m_Reason = reason;
+        }
+
+        #endregion Initialization / Finalization
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the zero-based index of the session in the session table
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// Gets the start sector that the session table gives for the session
+        /// </summary>
+        public UInt32 StartSector
+        {
+            get { return m_StartSector; }
+        }
+
+        /// <summary>
+        /// Gets a text that tells why the session cannot be read
+        /// </summary>
+        public string Reason
+        {
+            get { return m_Reason; }
         }
 
         #endregion Properties
